The watcher search box can show results that no longer match what is typed. If the user types three or more characters and then deletes back below three, the search already scheduled still runs. It then opens the result list, or shows the "no results" alert, for text that is gone. The same happens after picking an employee, or after leaving the page. A slow response can also land after the user has moved on and overwrite the list. Only the search for the current text should ever change the list or raise an alert. A cleared (null) box should count as short text.

Today the watcher search box debounces through the shared `throttleCts` field. In `txtwatcherEmployee_TextChanged`, a text of three or more characters exchanges a new source into the field and cancels the old one. It then starts `Task.Delay(1500 ms, throttleCts.Token)` with a continuation that calls `GetWatcherModels(txtkeyword)` on the UI thread. The continuation uses `OnlyOnRanToCompletion`, so a delay cancelled by a later qualifying keystroke never reaches the search. That part works.

The trouble is that only a qualifying keystroke ever cancels anything. The else branch, taken for text shorter than three characters, hides the list and resets the margin but leaves `throttleCts` alone. Any delay still counting down keeps running, and so does any request already sent. `CtwatcherListView_ItemSelected` does not touch the source either. It closes the list and clears the box, but a search for the typed text can still be pending. Nothing cancels when the page goes away, and a sibling tab page pushed on top leaves this page alive underneath it.

The second half of the problem is inside `GetWatcherModels`. Once the debounce fires, the method awaits `restClient.Get(uri)` and then acts on the response without checking whether it is still wanted. If the user keeps typing during that wait, the new keystroke cancels the token, but the request has already left. The old method has no token to look at, so the old response still sets `ctwatcherListView.HeightRequest`, `ItemsSource`, `IsVisible` and `WatcherSection.Margin`. In the empty and null cases it raises a toast through `IMessage`. Two responses can even arrive in reverse order, and the list then ends up showing results for the older text.

Here is a concrete case. The user types "abc" and waits a bit over 1500 ms, so the request goes out. Before it returns, they press backspace to "ab". The else branch runs, finds the list not visible and does nothing else. The response then arrives with four employees. `HeightRequest` becomes 4 × 30 = 120, the list turns visible and `WatcherSection` gets a top margin of 120, all while the box says "ab". Here is a shorter case. The user types "abc" and within 1500 ms deletes to "ab". The delay is never cancelled, so 1500 ms after "abc" the same search runs and the same stale list appears.

Under the new lines both cases end with the list hidden and the margin at zero. Dropping to "ab" cancels the current source. In the second case the delay is cancelled and the continuation is skipped. In the first case the response comes back, the token reports cancellation, and `GetWatcherModels` returns before it touches any view or raises an alert.

I want one way to say "stop whatever search is current". I am adding a small private method that builds a new source, exchanges it into `throttleCts` with `Interlocked.Exchange`, cancels the previous one and returns the new token. The qualifying branch of `TextChanged` uses that token for both the delay and the call to `GetWatcherModels`. The short-text branch, `CtwatcherListView_ItemSelected` and a new `OnDisappearing` override call the same method and ignore the token. This replaces the inline exchange-and-cancel in the handler, so the logic lives in one place. The old handler read `throttleCts.Token` back from the field after the exchange. Taking the token from the local new source is the same token, without a second read of a field that another path might have swapped.

I considered checking whether the response's keyword still equals `txtwatcherEmployee.Text`. The code itself suggests that, since the keyword is passed in. It is weaker, though. After a selection the box is cleared, so a compare would work there. But typing "abc", moving on to "abcd" and back to "abc" would let the first, stale "abc" response through, and it would also race a newer one. A token gives the order I want: only the most recent search survives, and selection or leaving the page also counts as "newer". So the token is the rule, and `GetWatcherModels` takes it as a second parameter. That method is private, so no caller outside the file sees the signature change.

`GetWatcherModels` checks the token twice. The first check comes before the request. The delay may have completed and queued its continuation on the UI thread just before a keystroke cancelled the token on that same thread, and `OnlyOnRanToCompletion` looks at the delay's status, not at the token at run time. The second check comes right after the await, before the null checks, so a stale response can change nothing and raise no toast. After that point the method runs on the UI thread without further awaits, so no cancellation can slip in between the check and the view updates.

`LoadSearchData` is public and calls the same endpoint, so it gets the same protection. Its signature must stay as it is. It captures `throttleCts.Token` at the start and returns after the await if that token has been cancelled. The field always holds the current, uncancelled source, so a call with no keystroke afterwards behaves exactly as before. A later keystroke, short text, a selection or leaving the page makes its response stale. Its doc comment gains a sentence saying this.

The null-text case also matters. The old handler read `Text.Length`, so a null Text threw and landed in the empty catch. That skipped the else branch, which now does the cancelling. Reading `Text ?? string.Empty` into `txtkeyword` first makes a null box behave like an empty one: it cancels the search and hides the list. The comment that said a null Text throws becomes false, so I am rewriting it. `txtkeyword` is still declared outside the try and is definitely assigned before the lambda captures it.

In `CtwatcherListView_ItemSelected` the cancel goes first, before the handler is unsubscribed and the text is set. The selection closes the list, and a search still pending for the typed text must not reopen it a moment later. The rest of that method stays as it is, including adding the watcher and resubscribing after the box is cleared.

`OnDisappearing` calls `base.OnDisappearing()` and then cancels. It fires when a sibling tab page is pushed over this one, so a toast from a stale "no results" response no longer shows up on the wrong page. Typing again after returning starts a fresh search as usual. `OnAppearing` stays empty and untouched. I am not disposing the old sources, which matches the current code. A disposed source could make a late `Token` read throw, and the handler's catch would swallow it and hide the problem.

The doc comment on `throttleCts` describes only the keystroke case, so I am widening it to name every path that cancels and the dropping of late responses. The doc on `GetWatcherModels` gets a sentence that a response for a cancelled search is dropped. The debounce comment in the handler says the token now also reaches `GetWatcherModels`.

A test should pin down these cases. Typing "abc" then "ab" within 1500 ms must produce no request and no visible list. Typing "abc", letting the request start, then deleting to "ab" must leave the list hidden with a zero margin once the response arrives. Selecting an employee while a search is pending must not reopen the list. A fast "abc", "abcd" sequence must show only the "abcd" results, whatever order the responses arrive in.

@@ -39,9 +39,11 @@
         /// </summary>
         public List<LanroTra.Models.Obj> watcherEmployees { get; set; }
         /// <summary>
-        /// Holds the source whose token the pending debounce delay waits on; each qualifying
-        /// keystroke swaps in a new source and cancels the old one, so only the delay started by
-        /// the latest keystroke can run to completion.
+        /// Holds the source for the current watcher search. Each qualifying keystroke, each drop
+        /// below three characters, each selection from the result list and leaving the page swap
+        /// in a new source and cancel the old one. A debounce delay started with the old token is
+        /// dropped, and a request already on its way discards its response instead of touching
+        /// the list or showing an alert, so only the latest search can change what is on screen.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         public string Html { get; set; }
@@ -94,6 +96,27 @@
         {
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A watcher search still waiting or in flight must not open the result list or show
+            // an alert after the user has moved on to another page.
+            CancelWatcherSearch();
+        }
+
+        /// <summary>
+        /// Swaps in a fresh source atomically and cancels the previous one, so every delay and
+        /// request started with the old token is dropped. Returns the new token for a search that
+        /// is about to start; callers that only want to stop the current search ignore it.
+        /// </summary>
+        CancellationToken CancelWatcherSearch()
+        {
+            CancellationTokenSource next = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref throttleCts, next);
+            previous.Cancel();
+            return next.Token;
+        }
+
         /// <summary>
         /// Checks the view model's Comment, not the editor text. An empty comment gets a localized
         /// short alert from the IMessage dependency service instead of running AddCommand.
@@ -268,30 +291,32 @@
             string txtkeyword;
             try
             {
-                // A search is scheduled only from 3 characters on. Example: "ab" hides the result
-                // list and resets the margin; "abc" starts the 1500 ms debounce. A null Text
-                // throws here and is swallowed by the empty catch.
-                if (this.txtwatcherEmployee.Text.Length >= 3)
+                // A search is scheduled only from 3 characters on. Example: "ab" cancels any
+                // pending search, hides the result list and resets the margin; "abc" starts the
+                // 1500 ms debounce. A null Text counts as empty text.
+                txtkeyword = this.txtwatcherEmployee.Text ?? string.Empty;
+                if (txtkeyword.Length >= 3)
                 {
-                    txtkeyword = txtwatcherEmployee.Text;
-                    // Swaps in a fresh source atomically and cancels the previous one, dropping
-                    // any delay still waiting for an earlier keystroke.
-                    CancellationTokenSource cts = Interlocked.Exchange(ref throttleCts, new CancellationTokenSource());
-                    cts.Cancel();
+                    // Cancels the delay or request of any earlier search and takes the token for
+                    // this one.
+                    CancellationToken token = CancelWatcherSearch();
                     // Debounce: the search runs only after 1500 ms with no further qualifying
                     // keystroke. OnlyOnRanToCompletion drops cancelled delays, and the captured
                     // synchronization context brings GetWatcherModels back to the UI thread so it
-                    // may touch views.
-                    Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate { GetWatcherModels(txtkeyword);}, 
+                    // may touch views. The token also goes to GetWatcherModels, so a later
+                    // cancellation can still discard the response once the request has been sent.
+                    Task.Delay(TimeSpan.FromMilliseconds(1500), token)
+                    .ContinueWith(delegate { GetWatcherModels(txtkeyword, token);}, 
                         CancellationToken.None, 
                         TaskContinuationOptions.OnlyOnRanToCompletion, 
                         TaskScheduler.FromCurrentSynchronizationContext());
                }
                else
                {
-                    // Short text closes an open result list and puts WatcherSection back to zero
-                    // margin.
+                    // Short text drops any search still waiting or in flight, so its results
+                    // cannot reopen the list later. It also closes an open result list and puts
+                    // WatcherSection back to zero margin.
+                    CancelWatcherSearch();
                     if (this.ctwatcherListView.IsVisible)
                     {
                         this.ctwatcherListView.IsVisible = false;
@@ -305,13 +330,22 @@
         /// Queries the same autocomplete endpoint as GetWatcherModels. It maps every item straight
         /// into watcherEmployees with int.Parse on each Value, so each Value must be numeric. When
         /// the list was hidden, it shows it and pulls WatcherSection up with a top margin of -150.
+        /// A response that arrives after the current search was cancelled is dropped before it
+        /// touches watcherEmployees or the list.
         /// </summary>
         public async void LoadSearchData(string keyword)
         {
+            // A later search, a drop below three characters, a selection or leaving the page
+            // cancels this token and makes the response below stale.
+            CancellationToken token = throttleCts.Token;
             RestClient<WatcherListModel> searchWatchersResult = new RestClient<WatcherListModel>();
             // Application.Current.Properties must hold a "host" entry, or the indexer throws
             // before any request is made.
             var response = await searchWatchersResult.Get(Application.Current.Properties["host"].ToString() + "ixteVio_api/Ticket/AutoCompleteEmployeeWatcher/?searchEmployeeName=" + keyword);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             watcherEmployees = response.Data.Item.Select(x => new Obj { label = x.Label, value = int.Parse(x.Value) }).ToList();
             this.ctwatcherListView.ItemsSource = watcherEmployees;
             if (this.ctwatcherListView.IsVisible != true)
@@ -326,15 +360,30 @@
         /// Runs on the UI thread through the debounce continuation. A null response does nothing. A
         /// null Data shows the localized server-error alert. An empty Item list shows the server's
         /// Message. Any exception, including a non-numeric Value in int.Parse, is swallowed and
-        /// leaves the previous list state on screen.
-        /// </summary>
-        private async void GetWatcherModels(string keyword)
+        /// leaves the previous list state on screen. When the token is cancelled before the
+        /// request starts or while it is on its way, the method returns without touching the list
+        /// or showing any alert.
+        /// </summary>
+        private async void GetWatcherModels(string keyword, CancellationToken token)
         {
             try
             {
+                // The continuation may already be queued when a keystroke on the UI thread
+                // cancels the token, so the token is checked before the request starts.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 RestClient<WatcherListModel> restClient = new RestClient<WatcherListModel>();
                 string uri = Application.Current.Properties["host"].ToString() + "ixteVio_api/Ticket/" + "AutoCompleteEmployeeWatcher/?searchEmployeeName=" + keyword;
                 var response = await restClient.Get(uri);
+
+                // A newer search, short text, a selection or leaving the page cancels the token
+                // while the request is on its way; such a response is stale and is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (response != null)
                 {
@@ -389,6 +438,9 @@
 
         void CtwatcherListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A search still waiting or in flight for the typed text would reopen the list after
+            // this selection closes it, so it is dropped first.
+            CancelWatcherSearch();
             // Expects the selected item to be an Obj taken from watcherEmployees.
             Obj item = (Obj)e.SelectedItem;
             // Unsubscribing before setting Text keeps the programmatic changes below from starting
